In the drop-down tree, typing only gets what the tree control offers by itself: it jumps to a visible entry that begins with the typed letters. Entries in closed folders, and entries known by a middle part of their text, cannot be reached by keyboard without opening folders by hand.

Typing should find any selectable entry containing the typed text, wherever it sits, ignoring case and character width. The typed text should be visible and show when nothing matches. Backspace shortens it; F3 and Shift+F3 step through matches. Searching must not alter which folders are reported as closed.

The drop-down leaves the keyboard almost entirely to the tree control. In the constructor the only handler attached to `treeView` is the one for `NodeMouseClick`, and the key switch ends in a `default` that hands everything else to the base class. Letters therefore reach the native control, whose own type-ahead compares the beginning of the text of the nodes that are currently showing.

That is weak for a list split into folders. A child of a closed folder is not showing, so typing never reaches it. Material and part names also tend to differ at the end rather than at the start, so a match on the beginning mostly lands on the first of many similar entries. The user ends up opening folders one by one, which a quick drop-down is meant to avoid.

One candidate is a filter that removes the nodes that do not match. I decide against it. Callers look nodes up by name with `NodeFind` and ask for the closed folders with `GetCollapseNames`, and both would give different answers while some nodes were taken out of the tree. It would need a second, complete copy of the tree, and a derived form that adds nodes directly would probably bypass that copy. Moving the selection inside the complete tree leaves every node where it is.

So I take the characters in a `KeyPress` handler, collect them in `searchText`, and select the first node whose text contains them. Marking the event as handled stops the native type-ahead from moving the selection a second time. Control characters pass through untouched, and so do keys pressed with Alt alone; Alt together with Control is let in, since some keyboard layouts use that pair to produce ordinary characters.

The comparison goes through `CompareInfo.IndexOf` with case, width and kana type ignored. The interface is Japanese, so a full-width "Ａ" typed by accident should still find "A". A plain ordinal comparison would make the input mode matter more than the letters. This is also why `System.Globalization` is needed.

Only nodes that pass `IsSelectable` count as matches. Its summary says that folders can be chosen only while `EnabledSelectFolder` is on, and a search that stopped on something the user cannot pick would be a dead end. With folders selectable, typing part of a folder name lands on that folder, and F3 goes on from there.

The starting point differs between typing and stepping. While text is typed, the current node is tested first, so a longer text keeps the selection as long as it still fits. F3 starts one node further on, Shift+F3 one node back, and both wrap around. The current node is tested last when stepping, so a single match stays selected instead of being reported as missing. If nothing is selected, the walk begins at the first node itself.

Take a closed, selected folder Cable holding "VVF 1.6-2C" and "VVF 2.0-3C", then an open folder Pipe holding "E19" and "E25". In walking order these are positions 0 to 5. Typing "3c" today selects neither cable, because both are hidden and neither begins with 3. With the search, "3" passes positions 0 and 1 and selects position 2, and "3c" tests position 2 first and stays there because case is ignored. F3 then goes round the other five nodes and comes back to position 2.

Typing "2" from the same start selects "VVF 1.6-2C" at position 1. F3 moves to "VVF 2.0-3C", and another F3 passes Pipe and "E19" and selects "E25" at position 5. Shift+F3 from there goes back over positions 4 and 3 to position 2. Typing "z" after the "2" gives "2z", which matches nothing: the selection stays where it is and the text turns red.

Selecting a hidden node opens its parents, and that has a side effect to deal with. `GetCollapseNames` today reports exactly the top-level folders that are not expanded, and `GroupComboBox` both calls it and calls `Collapse` by key, so it probably carries the closed folders over from one opening to the next. A search passing through Cable would silently turn it into an open folder. I therefore record each parent that the search opens, close it again once the selection has moved outside it, and count it as closed in `GetCollapseNames` in the meantime. In the example, Cable is reported before, during and after the search.

The order inside that step matters. Closing a folder that still holds the selected node makes the tree move the selection to the folder, so the new node is selected first and only the recorded folders that are not its parents are closed afterwards. `Collapse(true)` leaves nested folders in the state they had. If the user closes a recorded folder by hand, an `AfterCollapse` handler forgets it, so opening it again by hand counts as the user's own choice.

The text needs to be seen, because it no longer expires after a pause as the native type-ahead does. A label docked at the bottom shows it and is visible only while there is text, so the drop-down looks the same until somebody types. Adding it after the tree lets it take its strip first, with the filled tree keeping the rest. `UseMnemonic` is off so that an ampersand in the text is shown as typed. `EnsureVisible` runs after the label has appeared, because the label makes the tree shorter.

Backspace shortens the text only while there is some; otherwise it goes to the base class as it does today, and the tree keeps its own handling of the key. F3 follows the same rule. The cancelling case just above `default` stays as it is, so leaving the drop-down never takes an extra key press. One habit does change: pressing the same letter repeatedly now extends the text instead of cycling through entries, and F3 takes over that role.

A test can derive from the form to get at `treeView` and the protected key handling, fill two folders and close one. It should pin down that a middle part finds an entry in the closed folder, that wrapping works in both directions, that an unmatched text leaves the selection alone, and that a folder is never hit while `EnabledSelectFolder` is false. The most important assertion is that `GetCollapseNames` returns the same names before, during and after a search. Input through a Japanese input method still has to be checked by hand on a real form.

@@ -4,12 +4,14 @@
  * and then show it. OnClosed raises Selected with the selected node, unless Escape cancelled or
  * the node is not selectable. Folders and items are told apart only by ImageKey, and IsSelectable,
  * GetFolder, Collapse and GetCollapseNames all depend on that. Derived forms change what is
- * reported by overriding OnSelected.
+ * reported by overriding OnSelected. Typing searches the texts of all selectable nodes, also those
+ * in closed folders; folders opened only by that search still count as closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleLia.Tools;
 using static ValleLia.Application;
@@ -34,6 +36,14 @@
 
 		protected TreeView treeView;
 
+		// Shows the text being searched for, and is visible only while there is some.
+		private readonly Label searchLabel;
+
+		// Folders that were closed until the search selected a node inside them.
+		private readonly List<TreeNode> searchOpened = new List<TreeNode>();
+
+		private string searchText = string.Empty;
+
 		public DropDownFormTreeView()
 		{
 			treeView = new TreeView();
@@ -41,10 +51,21 @@
 			treeView.Dock = DockStyle.Fill;
 			treeView.HideSelection = false;
 			treeView.NodeMouseClick += TreeView_NodeMouseClick;
+			treeView.KeyPress += TreeView_KeyPress;
+			// A folder closed by hand no longer belongs to the search.
+			treeView.AfterCollapse += (sender, e) => searchOpened.Remove(e.Node);
+			searchLabel = new Label();
+			searchLabel.BackColor = SystemColors.Info;
+			searchLabel.Dock = DockStyle.Bottom;
+			searchLabel.TextAlign = ContentAlignment.MiddleLeft;
+			searchLabel.UseMnemonic = false;
+			searchLabel.Visible = false;
 			treeView.ImageList = Application.SmallImages.CreateImageList(16, 16, FolderKey, FileKey);
 			ClientSize = new Size(284, 284);
 			ControlBox = false;
+			// The label is added after the tree so that it is docked first and the tree fills the rest.
 			Controls.Add(treeView);
+			Controls.Add(searchLabel);
 			FormBorderStyle = FormBorderStyle.None;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -168,14 +189,15 @@
 		}
 
 		/// <summary>
-		/// 閉じているフォルダの文字列を返します。
+		/// 閉じているフォルダの文字列を返します。検索で一時的に開いたフォルダも閉じているものとして扱います。
 		/// </summary>
 		public StringCollection GetCollapseNames()
 		{
 			StringCollection names = new StringCollection();
 			foreach (TreeNode node in treeView.Nodes)
 			{
-				if (node.ImageKey == FolderKey && !node.IsExpanded) names.Add(node.Text);
+				if (node.ImageKey != FolderKey) continue;
+				if (!node.IsExpanded || searchOpened.Contains(node)) names.Add(node.Text);
 			}
 			return names;
 		}
@@ -199,6 +221,95 @@
 			// places the form.
 			if (size.Width < cellBounds.Width) size.Width = cellBounds.Width;
 			Bounds = ControlPaint.GetDropDownBounds(cellBounds, size);
+		}
+		#endregion
+
+		#region 検索
+		/// <summary>
+		/// 検索する文字列を変えて、それを含むノードを選択します。今のノードが含んでいれば動きません。
+		/// </summary>
+		private void SetSearchText(string text)
+		{
+			searchText = text;
+			searchLabel.Text = text;
+			searchLabel.Visible = text.Length > 0;
+			if (text.Length > 0) SelectMatch(FindMatch(1, true));
+		}
+
+		/// <summary>
+		/// 検索する文字列を含む、選べるノードを探します。step は 1 で次へ、-1 で前へ進み、端まで行くと反対側に続きます。
+		/// </summary>
+		private TreeNode FindMatch(int step, bool includeCurrent)
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(treeView.Nodes, nodes);
+			int current = nodes.IndexOf(treeView.SelectedNode);
+			int offset = includeCurrent ? 0 : 1;
+			if (current < 0)
+			{
+				// With nothing selected the search begins at the first node itself.
+				current = 0;
+				offset = 0;
+			}
+			for (int i = offset; i < offset + nodes.Count; i++)
+			{
+				// With an offset of 1 the current node is tested last, so a single match stays selected.
+				TreeNode node = nodes[(current + step * i + nodes.Count) % nodes.Count];
+				if (IsSelectable(node) && ContainsSearchText(node.Text)) return node;
+			}
+			return null;
+		}
+
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			// Each folder comes just before its children, in the order shown when all are open.
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		private bool ContainsSearchText(string text)
+		{
+			// Full-width and half-width letters, and hiragana and katakana, are treated as equal.
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, searchText, options) >= 0;
+		}
+
+		/// <summary>
+		/// 見つかったノードを選択し、前の検索で開いたフォルダを閉じます。null なら選択を変えず、文字列を赤で示します。
+		/// </summary>
+		private void SelectMatch(TreeNode node)
+		{
+			searchLabel.ForeColor = node == null ? Color.Red : SystemColors.InfoText;
+			if (node == null) return;
+			List<TreeNode> parents = new List<TreeNode>();
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				parents.Add(parent);
+				if (!parent.IsExpanded) searchOpened.Add(parent);
+			}
+			treeView.BeginUpdate();
+			// Selecting a hidden node opens its parents. It comes before the closing below, because
+			// closing a folder around the selected node would move the selection to the folder.
+			treeView.SelectedNode = node;
+			foreach (TreeNode opened in searchOpened.ToArray())
+			{
+				// AfterCollapse takes the folder out of searchOpened.
+				if (!parents.Contains(opened)) opened.Collapse(true);
+			}
+			treeView.EndUpdate();
+			node.EnsureVisible();
+		}
+
+		private void TreeView_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Alt with Control is let in, because some keyboards type ordinary characters with it.
+			if (char.IsControl(e.KeyChar) || (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt) return;
+			// Handled keeps the tree's own search by first letters from moving the selection too.
+			e.Handled = true;
+			SetSearchText(searchText + e.KeyChar);
 		}
 		#endregion
 
@@ -233,6 +344,16 @@
 				DialogResult = DialogResult.Cancel;
 				Close();
 				return true;
+			case Keys.Back:
+				// Without a search text the key is left to the tree.
+				if (searchText.Length == 0) return base.ProcessDialogKey(keyData);
+				SetSearchText(searchText.Substring(0, searchText.Length - 1));
+				return true;
+			case Keys.F3:
+			case Keys.Shift | Keys.F3:
+				if (searchText.Length == 0) return base.ProcessDialogKey(keyData);
+				SelectMatch(FindMatch(keyData == Keys.F3 ? 1 : -1, false));
+				return true;
 			default:
 				return base.ProcessDialogKey(keyData);
 			}
